Camera moves get in each other's way when one starts before the last has finished. A restart during the forward move after a revive ends with the camera pushed past its ready spot, and following switches itself back on. The win and share moves can pull the rig in two directions, and a retreat begun during the return to ready loses part of its distance.

Whichever view was requested last should be where the camera settles, dolly moves should keep their full distance, and following must stay off once a later move needs it off. Uninterrupted moves and completion callbacks must behave as now.

Every move here starts its own tween, and each tween writes to the camera until its plan time is up. Nothing tells a running tween that a newer one has taken over. As long as moves come strictly one after another this is fine, but the game can ask for a restart, a win or a retreat at any moment, and then two tweens write the same properties in the same frames.

The clearest case is ForwardToPlay followed by CameraBackToReady. The forward move lasts 2 seconds and covers 6 units through Translate, each step adding the share between t and tween.OverPart. CameraBackToReady lasts 0.8 seconds and writes the camera's local position outright. Suppose it starts 0.5 seconds into the forward move, and take t as the elapsed fraction of the plan time. It finishes at 1.3 seconds, when the forward tween is at t 0.65. The remaining 0.35 of 6 units, about 2.1, is then added on top of the ready position, so the camera ends too close.

That same tween then runs FollowOpen as its callback, at the 2 second mark, although CameraBackToReady has closed following in the meantime. The same happens if BackToRelife or CameraMoveToWin starts during the forward move: both close following, and the older callback opens it again behind their backs. For a win this means the rig is dragged away from the win view.

Staged moves also collide with each other. CameraMoveToWin runs for 1 second and CameraMoveToShare for 0.6. If the share move starts 0.2 seconds into the win move, it finishes at 0.8, and the win tween goes on writing the rig position and rotation for another 0.2 seconds. The result is the win rig position and its identity rotation combined with the share field of view of 45, which is a view nobody asked for.

The obvious remedy would be to stop the old tween when a new move begins. I don't want to rest on that, because the calls used here only configure and start a tween, and I would have to check whether Tween offers a stop at all. Stopping would probably also lose the completion callback, and GameControl passes UI steps such as ShowGameWin, NoticeRelife and ShowSpecialEnd to these moves. A swallowed callback could leave the game with no panel on screen. So an outdated tween should run to its end and still call back, but stop touching the camera.

A single "newest move" number is too coarse, though. CameraMoveToWin writes only the rig position and the camera rotation, never the local position or the field of view. If it silenced everything older, a win during the return to ready would freeze the local position and lens halfway. I therefore split ownership in two. FrameMove numbers the moves that own the rig position and rotation, and LensMove numbers those that own the local position and field of view. The ready and share moves take both, and the win move takes only the first.

Each staged tween keeps the numbers it was given and writes a property group only while its number is still the newest. In the share-over-win example the win move holds frame number 1 and the share move takes 2, so from that instant the win steps write nothing and the share view is reached cleanly. If a win begins during the return to ready, the older tween gives up the rig and rotation but carries its local position and field of view to the end, so the win view is seen through a finished lens setting.

The two dolly moves need different treatment because they are relative. BackToRelife started during ForwardToPlay already adds up correctly: both sets of steps sum, and the camera ends 6 units behind where the forward move would have left it. Making one silence the other would break that sum, so dollies take no number of their own. They only remember the LensMove they started under and fall silent once a ready or share move claims the local position. In the restart example LensMove goes from 0 to 1 at the half second mark, the forward tween stops translating, and the 2.1 unit overshoot is gone.

The reverse order has a fault as well. If BackToRelife starts 0.4 seconds into CameraBackToReady, the staged tween overwrites the local position for its last 0.4 seconds, and the dolly progress made in that time is lost. That is 0.4 of 1.5 seconds, or about 1.6 of the 6 units, so the camera retreats only about 4.4. To fix it, the dolly records how far each Translate shifted the local position in DollyShift, and the staged step adds that to its own interpolated value. The full 6 units then survive. I measure the shift from the local position before and after the call, so a rotated or scaled parent makes no difference.

DollyShift has to return to zero whenever a ready or share move claims the lens, since that move reads the camera's current local position as its starting point and that position already contains any earlier dolly. At t 1 with no overlapping dolly the shift is zero, and the formula gives exactly the value it gives at present.

Reopening following gets its own number, FollowMove. BackToRelife and all three staged moves raise it. ForwardToPlay remembers it at the start and calls FollowOpen only if it is unchanged at the end. I considered raising it inside FollowClose, but GameControl calls FollowClose directly and also sets IsFollowing to false by hand, so that would change the outcome for callers in one case and not in the other. Tying it to camera moves keeps the rule simple. A second ForwardToPlay after a retreat picks up the new number and still reopens following.

BackToRelife and ForwardToPlay are the same tween apart from direction, duration and callback, and both now need the ownership check and the shift record. I put that in one private method, Dolly, with the 6 unit distance kept inside it. The callbacks travel through unchanged, and the 1.5 and 2 second durations stay as they are. The public signatures don't move, so GameControl's calls compile as before. The opening comment says ForwardToPlay always reopens following when done, which stops being true, so it needs rewording along with the rest.

A test should step tweens through overlapping moves and compare final poses. A restart 0.5 seconds into the forward move must end at the ready local position with following off after 2 seconds. A share 0.2 seconds into a win must end on the share view. A retreat 0.4 seconds into the return to ready must end 6 units behind the ready spot along the camera's own axis, allowing a small tolerance since the camera is still rotating during the overlap.

The test should also count callbacks: a superseded ready or share move must still invoke its call once, and an interrupted BackToRelife must still invoke its own. Finally, each move run alone should land where it does now, and an undisturbed ForwardToPlay must still open following, since that is the path an ordinary revive probably takes.

@@ -4,7 +4,9 @@
  * view tweened. SetRoleLookAt and SetOffsetX must run before following, because Update reads
  * myRole and the anchors that SetOffsetX captures. BackToRelife and CameraBackToReady close
  * following first, CameraMoveToWin closes it after starting its tween, and ForwardToPlay reopens
- * it when done. DoShake's offset is applied only inside the following branch of Update.
+ * it when done, unless BackToRelife or a staged move has started since. Moves may overlap: the
+ * newest staged move owns what it writes, and an older one stops writing it but still runs its
+ * callback. DoShake's offset is applied only inside the following branch of Update.
  */
 using UnityEngine;
 
@@ -36,6 +38,17 @@
     private float MoveOffsetY;
 
     private Vector3 ShakePosition = Vector3.zero;
+
+    //Numbers of the newest moves; a tween holding an older number leaves the camera alone
+    private int FrameMove;  //Rig position and camera rotation
+    private int LensMove;   //Camera local position and field of view
+    private int FollowMove; //Moves that need following to stay off
+
+    /// <summary>
+    /// Local shift made by dolly moves since the newest lens move began, which adds it to its own
+    /// interpolated position.
+    /// </summary>
+    private Vector3 DollyShift = Vector3.zero;
 
     /// <summary>
     /// Shifts the play and win targets in opposite directions; the change affects only later
@@ -91,30 +104,42 @@
     public void BackToRelife(Tween.CallBack call)
     {
         FollowClose();
-        Tween tween = new Tween();
-        tween
-            .SetPlanTime(1.5f)
-            .SetMiniUpdate((float t) =>
-            {
+        FollowMove++;
+        Dolly(Vector3.back, 1.5f, call);
+    }
+
+    public void ForwardToPlay()
+    {
+        int Follow = FollowMove;
+        Dolly(Vector3.forward, 2f, () =>
+        {
+            // A move started since then needs following to stay off.
+            if (Follow == FollowMove)
+                FollowOpen();
+        });
+    }
+
+    /// <summary>
+    /// Moves the camera 6 units along dir in its own space. Overlapping dollies add up; a later
+    /// move that claims the local position ends the travel, but call still runs.
+    /// </summary>
+    private void Dolly(Vector3 dir, float time, Tween.CallBack call)
+    {
+        Tween tween = new Tween();
+        int Lens = LensMove;
+        tween
+            .SetPlanTime(time)
+            .SetMiniUpdate((float t) =>
+            {
+                if (Lens != LensMove)
+                    return;
                 // Translate works in the camera's own space by default, so each step moves it
-                // along its local back axis by the difference between t and tween.OverPart, times
-                // 6.
-                GameCamera.transform.Translate((t - tween.OverPart) * Vector3.back * 6);
+                // along dir by the difference between t and tween.OverPart, times 6.
+                Vector3 Before = GameCamera.transform.localPosition;
+                GameCamera.transform.Translate((t - tween.OverPart) * dir * 6);
+                DollyShift += GameCamera.transform.localPosition - Before;
             })
             .SetCallBack(call)
-            .Do();
-    }
-
-    public void ForwardToPlay()
-    {
-        Tween tween = new Tween();
-        tween
-            .SetPlanTime(2f)
-            .SetMiniUpdate((float t) =>
-            {
-                GameCamera.transform.Translate((t - tween.OverPart) * Vector3.forward * 6);
-            })
-            .SetCallBack(FollowOpen)
             .Do();
     }
 
@@ -134,14 +159,24 @@
         Vector3 LocalDis = PlayLocalPosition - NowLocal;
         float FieldNow = GameCamera.fieldOfView;
         float Size = 60 - FieldNow;
+        FollowMove++;
+        int Frame = ++FrameMove;
+        int Lens = ++LensMove;
+        DollyShift = Vector3.zero;
         tween
             .SetPlanTime(0.8f)
             .SetMiniUpdate((float t) =>
             {
-                GameCamera.transform.localPosition = NowLocal + LocalDis * t;
-                GameCamera.transform.rotation = Quaternion.Lerp(qBegin, qEnd, t);
-                transform.position = Now + Dis * t;
-                GameCamera.fieldOfView = FieldNow + Size * t;
+                if (Lens == LensMove)
+                {
+                    GameCamera.transform.localPosition = NowLocal + LocalDis * t + DollyShift;
+                    GameCamera.fieldOfView = FieldNow + Size * t;
+                }
+                if (Frame == FrameMove)
+                {
+                    GameCamera.transform.rotation = Quaternion.Lerp(qBegin, qEnd, t);
+                    transform.position = Now + Dis * t;
+                }
             })
             .SetCallBack(call)
             .Do();
@@ -163,10 +198,15 @@
         Vector3 Dis = myRole.transform.position + WinPosition - Now;
         Quaternion qEnd = new Quaternion(0, 0, 0, 1);
         Quaternion qBegin = GameCamera.transform.rotation;
+        // Only the frame is claimed, so a running lens move or dolly still completes.
+        FollowMove++;
+        int Frame = ++FrameMove;
         tween
             .SetPlanTime(1f)
             .SetMiniUpdate((float t) =>
             {
+                if (Frame != FrameMove)
+                    return;
                 transform.position = Now + Dis * t;
                 GameCamera.transform.rotation = Quaternion.Lerp(qBegin, qEnd, t);
         })
@@ -189,14 +229,24 @@
         float Size = 45 - GameCamera.fieldOfView;
         float FieldNow = GameCamera.fieldOfView;
 
+        FollowMove++;
+        int Frame = ++FrameMove;
+        int Lens = ++LensMove;
+        DollyShift = Vector3.zero;
         tween
             .SetPlanTime(0.6f)
             .SetMiniUpdate((float t) =>
             {
-                GameCamera.transform.localPosition = NowLocal + LocalDis * t;
-                GameCamera.transform.rotation = Quaternion.Lerp(qBegin, qEnd, t);
-                transform.position = Now + Dis * t;
-                GameCamera.fieldOfView = FieldNow + Size * t;
+                if (Lens == LensMove)
+                {
+                    GameCamera.transform.localPosition = NowLocal + LocalDis * t + DollyShift;
+                    GameCamera.fieldOfView = FieldNow + Size * t;
+                }
+                if (Frame == FrameMove)
+                {
+                    GameCamera.transform.rotation = Quaternion.Lerp(qBegin, qEnd, t);
+                    transform.position = Now + Dis * t;
+                }
             })
             .SetCallBack(call)
             .Do();
